The map draws sites that sit close together as one shared icon, and the distance that decides this is fixed in the code. On a dense network that hides sites the user wants to see apart, and on a sparse overview it leaves clutter that could be merged.

Let each map view choose its own grouping distance, from XAML or code, with zero meaning no grouping at all. Negative or not-a-number distances should be refused. A map that is already showing should redraw when the distance changes. Views that set nothing must group exactly as today.

RefreshSiteIcons decides which sites end up under the same icon, and it does so by comparing Map.DistanceBetween for two coordinates against the literal 6. When the result is below that number the later site is added to the current site's group and also to groupedSites. Nothing outside the method can influence the number, so every view in the program groups in the same way whatever it is being used for.

That is awkward because the right distance depends on the view. Someone inspecting a tight cluster wants its members separated, while someone preparing an overview may want more merging than 6 gives. I know the control is not used in a single spot only: the map snip preview window holds one too, so a setting that belongs to each instance fits better than a shared constant or a static value that all views would have to agree on.

The control already has a pattern for this kind of option. AutoDetect reads its value through GetValue, and its change handler calls UpdateCanvas once a map exists. I follow that pattern with a dependency property called SiteGroupingDistance, typed as double. A plain property over a field, like the one behind openOnLoad, would be shorter, but it could not be the target of a binding and would need its own notification to redraw. A parameter on RefreshSiteIcons would push the choice onto whoever asks for the icons, when it really belongs to the view.

The default has to be 6, held in one named constant, so that a view that never mentions the option keeps its present grouping. The metadata needs the default as a double, because WPF checks the default's type against the property type when the property is registered; an integer boxed there would fail as soon as the class is initialised. Declaring the constant as double settles that. Map.DistanceBetween probably returns a floating-point number already, and comparing it with 6.0 gives the same answer as comparing it with the integer 6.

The comparison stays strict. Take two sites for which DistanceBetween gives 5. Today 5 < 6 holds and they share an icon; with the default distance they still do. With the option at 0 the test becomes 5 < 0, which is false, so each site starts its own group and gets its own icon. Two sites exactly 6 apart stay separate at the default, just as they do now, because 6 < 6 is false. Changing to an inclusive comparison would alter that boundary for everybody, and it would also spoil zero as a way to turn grouping off.

In the other direction, take two sites 8 apart. Under the fixed number 8 < 6 is false and they appear as two icons. A view that sets the distance to 10 gets 8 < 10 and one shared icon, which is the merging an overview wants. The greedy character of the grouping does not change: each ungrouped site pulls in later sites within range of itself, not of the whole group, so a chain of sites can still end up split. The comment beside the comparison explains this with the figure 6 in it, so its wording has to move to the configured distance.

Zero deserves a second look, because sites can share one coordinate. Their distance is 0, and 0 < 0 is false, so with grouping off even those get separate icons, which will probably be drawn on top of each other. I think that is the honest meaning of no grouping, and anyone who wants coincident sites merged can pick a very small positive distance. No separate on/off flag is needed, which avoids two settings that could contradict each other.

A negative distance would behave just like zero, since no distance is below it, and not-a-number would make every comparison false. Both would quietly switch grouping off and hide a mistake in the caller. I refuse them with a validation callback on the registration, so SetValue throws an ArgumentException at the point of the error. The single test that the value is at least 0 covers both, because any comparison with not-a-number is false. Positive infinity passes, and it simply means every site within a finite distance is grouped.

I read the option once, just before the outer loop, and keep it in a local. The comparison runs for pairs of sites, so going through GetValue there would repeat a property lookup for a number that should not vary during a pass. One reading also guarantees that all groups in one result are formed by the same rule. GetValue ties the method to the control's own thread; the method probably already lives there, since it works with the map and the view, but that is worth confirming at its callers.

The change handler has to redraw, or a new distance would only show after some other event refreshed the canvas. UpdateCanvas is what the AutoDetect handler uses, and it probably leads to RefreshSiteIcons. The AutoDetect handler only checks that Map is not null. I also check IsMapLoaded, because a Map object can exist before any file has finished loading, and a redraw then has nothing useful to draw. A distance chosen before that point is stored and is used the next time the icons are worked out.

RefreshSiteIcons returns a pair of lists whose meaning is not obvious from the signature, and the grouping now depends on a setting declared far from it. A short summary on the method should say that the first list holds one entry per icon, that the option governs it, and that the second list is still returned empty. The return type and the method name stay as they are, so callers need no change.

Tests should pin the default first: sites 5 apart share a group and sites 6 apart do not when nothing is set. Then the same pair 5 apart splits at 0, a pair 8 apart merges at 10, and two sites on the same coordinate stay separate at 0. Setting -1 or not-a-number should throw and leave the previous distance in force. Finally, changing the distance before a map has loaded should neither throw nor redraw, while changing it on a loaded map should refresh the icons.

@@ -21,6 +21,23 @@
     private bool openOnLoad;
     private SIMap preloadedMap;
 
+    /// <summary>
+    /// Grouping distance of a view that does not set its own, in the units Map.DistanceBetween
+    /// returns.
+    /// </summary>
+    private const double DefaultSiteGroupingDistance = 6;
+
+    /// <summary>
+    /// Backs SiteGroupingDistance, so that the distance can be set or bound in XAML.
+    /// </summary>
+    public static readonly DependencyProperty SiteGroupingDistanceProperty =
+        DependencyProperty.Register(
+            nameof(SiteGroupingDistance),
+            typeof(double),
+            typeof(MimeviaMaps),
+            new PropertyMetadata(DefaultSiteGroupingDistance, SiteGroupingDistancePropertyChanged),
+            IsValidSiteGroupingDistance);
+
     public string DefaultMapFilePath
     {
         get => defaultMapFilePath;
@@ -42,6 +59,17 @@
     {
         get => (string)GetValue(FilenameProperty);
         set => SetValue(FilenameProperty, value);
+    }
+
+    /// <summary>
+    /// Sites closer together than this distance share one icon. It is measured in the units
+    /// Map.DistanceBetween returns. Zero turns grouping off, so every site gets its own icon.
+    /// Negative values and NaN are rejected with an ArgumentException.
+    /// </summary>
+    public double SiteGroupingDistance
+    {
+        get => (double)GetValue(SiteGroupingDistanceProperty);
+        set => SetValue(SiteGroupingDistanceProperty, value);
     }
 
     // Auto-detect
@@ -65,6 +93,35 @@
         // Before any map exists there is nothing to redraw, and the new AutoDetect value takes
         // effect at load.
         if (window.Map == null)
+            return;
+
+        window.UpdateCanvas();
+    }
+
+    /// <summary>
+    /// Checks a new grouping distance before it is stored.
+    /// </summary>
+    /// <param name="value">The proposed distance</param>
+    /// <returns>True for zero and any positive distance</returns>
+    private static bool IsValidSiteGroupingDistance(object value)
+    {
+        // NaN fails this comparison too, so it is rejected along with negative distances.
+        return value is double distance && distance >= 0;
+    }
+
+    /// <summary>
+    /// Redraws a loaded map when its grouping distance changes, so the icons match the new value.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="e"></param>
+    private static void SiteGroupingDistancePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (obj is not MimeviaMaps window)
+            return;
+
+        // The Map object can exist before a file has been loaded into it. The new distance is
+        // then used the next time the icons are worked out.
+        if (window.Map is null || !window.IsMapLoaded)
             return;
 
         window.UpdateCanvas();
@@ -201,6 +258,12 @@
         LoadMap();
     }
 
+    /// <summary>
+    /// Works out which sites are shown in the current view mode and which of them share an icon.
+    /// Sites are grouped according to SiteGroupingDistance.
+    /// </summary>
+    /// <returns>One list of sites per icon, and a second list which is currently always
+    /// empty</returns>
     public (List<List<Site>>, List<Site>) RefreshSiteIcons()
     {
         var visibleSites = new List<List<Site>>();
@@ -227,6 +290,10 @@
             selectedSites = Project.AllSites.ToHashSet();
         }
 
+        // Read once, so that all groups of one refresh are formed with the same distance and the
+        // property lookup is not repeated for every pair of sites.
+        var groupingDistance = SiteGroupingDistance;
+
         for (var i = 0; i < selectedSites.Count; i++)
         {
             // ElementAt on a HashSet walks the set on every call, so this nested loop costs more
@@ -258,10 +325,11 @@
 
                 var coordNext = nextSite.MapCoordinate.ToMimeviaMapsCoordinate(Map.DataProjection);
 
-                // Sites closer than 6 units (in the units Map.DistanceBetween returns) share one
-                // icon. Grouping is greedy: each ungrouped site pulls in every later site within
-                // range of itself, so a chain of sites 5 apart can still land in separate groups.
-                if (Map.DistanceBetween(siteCoordinate, coordNext) < 6)
+                // Sites closer than the grouping distance share one icon. The comparison is
+                // strict, so a distance of zero groups nothing, not even sites on the same spot.
+                // Grouping is greedy: each ungrouped site pulls in every later site within range
+                // of itself, so a chain of close sites can still land in separate groups.
+                if (Map.DistanceBetween(siteCoordinate, coordNext) < groupingDistance)
                 {                    
                     siteGroup.Add(nextSite);
                     groupedSites.Add(nextSite);
